The launcher's update check reports whichever Version entry comes last in the update feed, not the newest one. If the feed lists releases newest-first, or gets reordered when someone edits it by hand, the launcher shows an old release as "latest" and points at its download. The check should report the Name and Link of the entry with the highest version number, comparing numbers part by part so that 2.0.10 ranks above 2.0.9. Feeds whose names cannot be read as version numbers should behave exactly as they do today.

CheckForUpdate parses the feed and walks every Updates/Version element. Each pass copies the element's Name and Link into the same UpdateModel and overwrites the previous values. The comment above the loop says it plainly: the last element in the feed wins. Nothing looks at what Name actually says. The result therefore depends only on document order, and a feed is a hand-maintained file where order is easy to get wrong. Putting the newest release at the top is also a natural choice. In that case the launcher shows the oldest listed release as the latest and offers its download link.

The fix is to rank entries by the version they name and keep the highest. I need to choose how to compare. Comparing the raw strings would put "2.0.9" above "2.0.10", because character order has nothing to do with numbers. The class already has a numeric convention in the `version` field, where dots are removed so "2.0.2" becomes 202. Applying that to feed names is just as wrong: "2.0.10" would become 2010 and beat "2.1.0" at 210. System.Version compares major, minor, build and revision in turn as integers, and that is what a release number means. It is in the standard library, so no new dependency or import is needed.

I will put the parsing in a small private static helper next to the other methods. It trims the text, because feed editors often leave whitespace inside an element. A bare major number such as "3" is read as "3.0", because Version.TryParse rejects a single component and a feed entry named "3" obviously means version three. Anything else that does not parse comes back as null, meaning "cannot be ranked". The helper does not change what is stored: LatestVersion and UpdateURL still receive the element's InnerText untouched, so callers that show or compare the text see exactly what the feed contains.

Unrankable entries need a rule that does not break feeds working today. Some feed might name releases with words or date stamps. For such a feed the current code returns the last entry, and I want to keep that. While looping, I remember the Name and Link of the most recent entry that did not parse. After the loop, if no entry could be ranked, I use those. If every entry fails to parse, the last of them is the last element overall, so the result matches the current code exactly. If at least one entry ranks, entries that cannot be ranked are ignored. A properly numbered release should beat a free-text one, and there is no sensible way to place the two against each other.

For ties I use >=, so when two entries name the same version the later one wins. That matches the current last-wins behaviour for duplicates, and a maintainer who appends a corrected link for an existing version gets the link they meant. One corner of System.Version is worth knowing. "2.0" and "2.0.0" are not equal, because an absent build number counts as lower than zero. The launcher uses three-part names like its own "2.0.2", so this should not matter in practice, and I will not add normalisation for it.

Errors stay as they are. The code still calls SelectSingleNode("Name") and SelectSingleNode("Link") and reads InnerText directly. An entry missing either child still throws a NullReferenceException, as it does now. I am not turning that into a silent skip, because that would be a separate change in behaviour. A feed with no Version elements still leaves both fields null. The download and parse steps before the loop are untouched.

Here is an example. Take a feed holding Version 2.0.3 with Link new.zip, followed by Version 2.0.2 with Link old.zip. Today the loop ends on the second element, so LatestVersion is "2.0.2" and UpdateURL is "old.zip". After the change, 2.0.3 ranks first, the later 2.0.2 loses the comparison, and the result is "2.0.3" with "new.zip". Now take entries 2.0.10 then 2.0.9. Today the result is "2.0.9". After the change, Version(2,0,10) is greater than Version(2,0,9), so "2.0.10" is kept regardless of order. A feed containing only "beta" and then "rc" returns "rc" both today and after the change.

Two comments become false and need updating. The header comment at the top says CheckForUpdate copies each Version element's Name and Link into the model. The loop comment describes last-one-wins. Both will describe the selection by highest version and the fallback. The summary on UpdateModel will also say that its fields come from the newest entry, since that is what a reader of the model needs to know.

The existing test feeds a page and expects "2.0.3" and "new.zip". A single entry, or entries already in ascending order, give the same answer as before, so it should keep passing. New cases should pin the behaviour down. One feed lists the newest release first and expects it back. Another feed has 2.0.9 and 2.0.10 in either order and expects "2.0.10". A third mixes a numbered entry with a free-text one and expects the numbered one. A feed whose names are all unparseable should still return its last entry. A duplicate-version feed should return the later link.

CheckForByondUpdate also relies on position, by taking the last matching link. Its input is a server-generated listing rather than a hand-edited feed, and its result is checked separately, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Checks for updates to the launcher and to BYOND over HTTP. CheckForUpdate downloads an XML feed
- * and copies each Updates/Version element's Name and Link into an UpdateModel. CheckForByondUpdate
+ * and copies the Name and Link of the Updates/Version element naming the highest version into an
+ * UpdateModel. CheckForByondUpdate
  * downloads an HTML listing and returns the text of a link naming the byondexe package. The
  * properties hold the launcher's current version and the URLs these checks use.
  */
@@ -47,16 +48,44 @@
             doc.LoadXml(xmlcontents);
 
 
-            // Each Version element overwrites the model, so the last one in the feed wins. If
-            // there is none, both fields stay null.
+            // The feed need not list its Version elements in order, so the entry whose Name is the
+            // highest version wins, compared number by number. Entries whose Name cannot be read
+            // as a version are passed over; if no entry can be ranked, the last one in the feed
+            // wins. If there is none, both fields stay null.
+            Version best = null;
+            string fallbackName = null;
+            string fallbackLink = null;
             foreach (XmlElement node in doc.SelectNodes("Updates/Version"))
             {
 
                 // The XPath is relative to the current Version element, so Name and Link must be
                 // its direct children.
-                updatemodel.LatestVersion = node.SelectSingleNode("Name").InnerText;
-                updatemodel.UpdateURL = node.SelectSingleNode("Link").InnerText;
+                string name = node.SelectSingleNode("Name").InnerText;
+                string link = node.SelectSingleNode("Link").InnerText;
 
+                Version candidate = ParseVersion(name);
+                if (candidate == null)
+                {
+                    // Remembered only in case no entry in the feed can be ranked.
+                    fallbackName = name;
+                    fallbackLink = link;
+                    continue;
+                }
+
+                // >= lets a later entry naming the same version replace an earlier one.
+                if (best == null || candidate >= best)
+                {
+                    best = candidate;
+                    updatemodel.LatestVersion = name;
+                    updatemodel.UpdateURL = link;
+                }
+
+            }
+
+            if (best == null && fallbackName != null)
+            {
+                updatemodel.LatestVersion = fallbackName;
+                updatemodel.UpdateURL = fallbackLink;
             }
             return updatemodel;
         }
@@ -88,11 +117,27 @@
             return package;
         }
 
+        /// <summary>
+        /// Reads a feed Name such as "2.0.3" as a Version so entries compare number by number.
+        /// A bare major number such as "3" counts as "3.0". Returns null when the text is not a
+        /// dotted version number.
+        /// </summary>
+        private static Version ParseVersion(string name)
+        {
+            string text = name.Trim();
+            if (text.Length > 0 && text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            Version parsed;
+            return Version.TryParse(text, out parsed) ? parsed : null;
+        }
+
     }
 
     /// <summary>
-    /// Holds the result of CheckForUpdate. The shown code fills LatestVersion and UpdateURL, but
-    /// not UpdateLogs.
+    /// Holds the result of CheckForUpdate. The shown code fills LatestVersion and UpdateURL from
+    /// the feed entry naming the highest version, but not UpdateLogs.
     /// </summary>
     class UpdateModel
     {
